The catch minigame and AutoHook currently trigger for any fishing float this client happens to own the network object for, not just the local player's own cast. If this client owns another player's float, it can start a fight on that float, spend bait from that player's inventory, and lock the local player's controls. If it owns more than one float during a fight, the fight also advances faster than it should. Hooking a float that is already fighting starts the fight over and takes another bait. The fight, the bait cost and AutoHook should apply only to the local player's own float, with one fight per hook.

Several patches in this file decide whether a float belongs to "us", and they do not agree. Patch_AutoHook and Patch_DriveFight check only the float's view: AutoHook checks `nv.IsValid()` and `nv.IsOwner()`, and DriveFight checks `nv.IsOwner()`. Patch_SetCatch checks nothing apart from a non-null fish. Patch_FloatDestroyed is the only one that compares against `CatchSession.Active.Float`. Owning a ZDO is not the same as having cast the float. Network ownership can sit with a client that is not the fisher, for example after ownership moves when players come and go. Because of that mismatch, the fight logic can attach to the wrong float.

Patch_SetCatch shows the worst effect. Its Postfix runs wherever the game calls SetCatch. After the null check it may consume bait and then calls `CatchSession.Start(__instance, fish)` with no further checks. ConsumeBait takes `GameReflection.FF_Owner(ff) as Player` and removes one bait from that player's inventory. Suppose this client handles SetCatch for someone else's float. It would then start a minigame for a fish the local player never hooked, and it would edit another player's inventory from this side. The InputCapture postfixes on TakeInput would then block the local player's controls. Patch_DriveFight steps the session only from a float this client owns, so when that gate does not line up with the float the session was started on, nothing drives the fight. The local player is left stuck until the float is destroyed.

Patch_DriveFight has a separate problem. Its Prefix asks two things: whether a fight is running and whether this client owns the float whose FixedUpdate is running. It never asks whether that float is the one the fight belongs to. If the client owns two floats while a fight runs, both FixedUpdates are skipped and `CatchSession.Step(Time.fixedDeltaTime)` runs once per float per physics tick. With a fixed step of 0.02, one tick advances the session by 0.04 instead of 0.02, so the fight runs twice as fast. The second float also loses its own FixedUpdate for as long as the fight lasts, even though it has nothing to do with it.

The third gap is repeated hooks. Patch_SetCatch does not look at whether its float is already the active session's float. A second SetCatch on the same float during a fight restarts the session and, with BaitConsumedOnHook on, takes a second bait for one fish.

AutoHook has the same loose check. The owner of the float's view calls `GameReflection.FF_Hook`, so a client with AutoHook enabled can hook another player's cast based on its own setting. That player then gets a hook they did not ask for.

I want one definition of "the local player's own float" and one definition of "the fight's float", and every patch should use them. I'll add a small internal static class near the top of the namespace with two predicates. The first is true when the float's view is valid, this client owns it, and `FF_Owner` is `Player.m_localPlayer`. The second is true when `CatchSession.Active` is non-null and its Float is the given float. This file already uses `Player`, `FishingFloat`, the GameReflection accessors and `CatchSession.Active.Float`. `Player.m_localPlayer` comes from the same game assembly, so I need no new imports.

I could also add an `FF_Owner(ff) == Player.m_localPlayer` clause to each if statement by hand. That would mean four slightly different copies of the same rule, and the current differences between these patches are exactly what caused this. I also considered moving the ownership check into CatchSession.Start. But Start lives elsewhere, and bait is consumed before Start is reached, so the guard has to come before ConsumeBait anyway. Keeping the rule in this file puts it where every patch that needs it can see it.

Patch_SetCatch changes this way. A null fish still returns first. A float that is not the local player's own returns next, which rules out both the foreign-float case and the foreign-inventory case. A float that is already the fight's float returns before any bait is taken, so a repeated SetCatch costs nothing and does not reset the fight. Only then does the existing bait-then-Start sequence run. Since the float now must belong to the local player, ConsumeBait takes that player from the caller rather than casting `FF_Owner` again. It keeps its early return for empty bait or a missing player. The RemoveItem call is unchanged.

Patch_DriveFight gets the fight-float check alongside `IsFighting`, before the ownership test. Non-fight floats keep their own FixedUpdate, and Step runs once per tick. I keep the existing owner check on the view. If ownership of the fight's float moves away mid-fight, the game goes back to driving the float and this client stops stepping it, as it does today. Patch_FloatDestroyed already does the right comparison. I'll route it through the shared predicate so the definition exists in only one place. Its behaviour stays the same.

For Patch_AutoHook, the `var nv` lookup and the owner check become a single call to the local-float predicate, and its comment and class summary change to say so. This is the one change another player would notice. A client with AutoHook on now auto-hooks only its own casts. If the local player's float is owned by another client, it is no longer auto-hooked from either side and the normal bite prompt applies. That is better than letting someone else's setting decide for them.

Edge cases. When `Player.m_localPlayer` is null, for example on a dedicated server or before spawn, the predicate returns false, so no fight, no bait cost and no auto-hook happen there. That is correct because nobody local is fishing. An invalid view now fails the predicate in SetCatch as well, where before it went through unchecked. If a fight is running on one of the local player's floats and another of their floats hooks a fish, the new session still replaces the old one as before. I only guard against a restart on the same float.

Two examples. First: a fight runs on the local float A, this client also owns another player's float B, and the fixed step is 0.02. Today each tick calls Step twice and advances 0.04, and B stops updating. After the change, B's Prefix returns true because B is not the fight's float, A's Prefix steps once, and the tick advances 0.02. Second: SetCatch fires on B for that other player's fish while BaitConsumedOnHook is on. Today one bait leaves that player's inventory and this client enters a fight. After the change, the local-float check fails and nothing happens on this client.

Tests should cover these points. SetCatch on a float whose FF_Owner is not the local player leaves the session null and every inventory unchanged. A second SetCatch on the active float leaves the bait count and the session object as they were. During a fight, DriveFight returns true for a non-fight owned float and calls Step exactly once per tick for the fight's float. AutoHook never calls FF_Hook for a float cast by another player. Destroying the fight's float still ends the session, and destroying any other float does not.

@@ -2,6 +2,30 @@
 using UnityEngine;
 
 namespace ChillHook;
+
+/// <summary>
+/// One place that decides which float the mod's hooking and fighting belong to, so every patch
+/// below agrees on it.
+/// </summary>
+internal static class LocalFloat
+{
+    /// <summary>
+    /// True when the float was cast by the local player and this client owns its network object.
+    /// Floats of other players, even ones this client happens to own, are never ours.
+    /// </summary>
+    internal static bool IsMine(FishingFloat ff)
+    {
+        if (ff == null) return false;
+        var nv = GameReflection.FF_NView(ff);
+        if (nv == null || !nv.IsValid() || !nv.IsOwner()) return false;
+        var player = GameReflection.FF_Owner(ff) as Player;
+        return player != null && player == Player.m_localPlayer;
+    }
+
+    /// <summary>True when the float is the one the current catch session belongs to.</summary>
+    internal static bool IsFightFloat(FishingFloat ff) =>
+        CatchSession.Active != null && CatchSession.Active.Float == ff;
+}
 
 /// <summary>
 /// Bait check for bites: a biome's own bait may limit bites to that biome's fish, and with
@@ -34,7 +58,7 @@
 
 /// <summary>
 /// AutoHook: skip the bite prompt entirely. As soon as a fish nibbles with correct bait,
-/// the owning float hooks it on the spot.
+/// the local player's own float hooks it on the spot.
 /// </summary>
 [HarmonyPatch(typeof(FishingFloat), "RPC_Nibble")]
 internal static class Patch_AutoHook
@@ -43,9 +67,9 @@
     static void Postfix(FishingFloat __instance, bool correctBait)
     {
         if (!ModConfig.AutoHook.Value || !correctBait) return;
-        var nv = GameReflection.FF_NView(__instance);
-        // Only the float's owner hooks; every other instance returns here.
-        if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+        // Only the local player's own float, on the client that owns it, hooks; every other
+        // instance returns here, so one client's setting never hooks another player's cast.
+        if (!LocalFloat.IsMine(__instance)) return;
         GameReflection.FF_Hook(__instance);
     }
 }
@@ -71,7 +95,8 @@
 }
 
 /// <summary>
-/// Start the catch minigame whenever a fish is hooked, consuming one bait first if configured.
+/// Start the catch minigame whenever the local player's own float hooks a fish, consuming one
+/// bait first if configured. A float already in a fight keeps its session and its bait.
 /// </summary>
 [HarmonyPatch(typeof(FishingFloat), "SetCatch")]
 internal static class Patch_SetCatch
@@ -80,25 +105,29 @@
     static void Postfix(FishingFloat __instance, Fish fish)
     {
         if (fish == null) return;             // no fish, nothing to start
+        // Another player's float, even one this client owns, never starts a fight here.
+        if (!LocalFloat.IsMine(__instance)) return;
+        // Hooking again on the float that is already fighting neither restarts the fight nor
+        // takes a second bait.
+        if (LocalFloat.IsFightFloat(__instance)) return;
         // Bait is taken before the fight starts, so it is spent whether or not the fish is landed.
-        if (ModConfig.BaitConsumedOnHook.Value) ConsumeBait(__instance);
+        if (ModConfig.BaitConsumedOnHook.Value) ConsumeBait(__instance, Player.m_localPlayer);
         CatchSession.Start(__instance, fish);
     }
 
-    /// <summary>Remove the float's bait from its owner's inventory.</summary>
-    static void ConsumeBait(FishingFloat ff)
+    /// <summary>Remove the float's bait from the local player's inventory.</summary>
+    static void ConsumeBait(FishingFloat ff, Player player)
     {
         string bait = ff.GetBait();
-        var player = GameReflection.FF_Owner(ff) as Player;
-        // Empty bait, or an owner that is not a Player, removes nothing.
+        // Empty bait, or no local player, removes nothing.
         if (string.IsNullOrEmpty(bait) || player == null) return;
         player.GetInventory().RemoveItem(bait, 1, -1, true);
     }
 }
 
 /// <summary>
-/// While a fight runs, the owning float steps the catch session instead of running its own
-/// FixedUpdate.
+/// While a fight runs, the fight's own float steps the catch session instead of running its own
+/// FixedUpdate; every other float keeps its FixedUpdate.
 /// </summary>
 [HarmonyPatch(typeof(FishingFloat), "FixedUpdate")]
 internal static class Patch_DriveFight
@@ -106,12 +135,13 @@
     [HarmonyPrefix]
     static bool Prefix(FishingFloat __instance)
     {
-        // Outside a fight, or on floats this client doesn't own, the game's FixedUpdate runs
-        // unchanged.
-        if (!CatchSession.IsFighting) return true;
+        // Outside a fight, on floats other than the fight's own, or on floats this client
+        // doesn't own, the game's FixedUpdate runs unchanged.
+        if (!CatchSession.IsFighting || !LocalFloat.IsFightFloat(__instance)) return true;
         var nv = GameReflection.FF_NView(__instance);
         if (nv == null || !nv.IsOwner()) return true;
-        // The owner's own FixedUpdate is skipped for the whole fight.
+        // The fight's float skips its own FixedUpdate for the whole fight, and the session is
+        // stepped once per physics tick, however many floats this client owns.
         CatchSession.Step(Time.fixedDeltaTime);
         return false;
     }
@@ -127,7 +157,7 @@
     [HarmonyPostfix]
     static void Postfix(FishingFloat __instance)
     {
-        if (CatchSession.Active != null && CatchSession.Active.Float == __instance) CatchSession.End();
+        if (LocalFloat.IsFightFloat(__instance)) CatchSession.End();
     }
 }
 
